The republish page for mobile company users accepts incomplete text in its two date boxes and silently fills in the missing part. A deadline typed as a year and month becomes the first of that month, and a start typed as a bare clock time becomes today. The post then goes out with dates the user never entered. Both boxes should accept only a complete year, month and day. Anything else, including a date with a time attached or a two-digit year, should get the existing format message. Complete dates must keep working as they do now.

CheckInput is meant to catch badly formed dates. It runs Convert.ToDateTime on the text of t_addtime and t_overtime and treats an exception as the sign of a wrong format. That conversion is deliberately lenient: it succeeds on many strings that are not a calendar day and invents whatever is missing. So the two format messages appear only for text that makes no sense at all, not for text that is merely incomplete.

Take a start of 2016-07-01 and a deadline typed as 2016-08, submitted in June 2016. Today the deadline converts to 2016-08-01. Its day code 20160801 is greater than 20160701 and greater than today's code, so both comparisons pass and the handler carries on with the first of August. Someone who types a month as a deadline more likely means its end, and nothing tells them otherwise. With a strict reading, 2016-08 matches no accepted form, and the page shows 发布结束时间格式不正确！ instead.

The start box has the same weakness. Typing 10:30 there converts to today's date at 10:30, so with any later deadline the input counts as valid. A two-digit year such as 15-08-05 is worse, because which part is read as the year depends on the culture the server thread runs under. In each case the user has not named a day, and the page should ask again rather than guess.

I want the rule to be that a box holds a full year, month and day. DateTime.TryParseExact with a short list of forms says exactly that. I accept yyyy-M-d, yyyy/M/d and yyyy年M月d日. A single M or d in an exact parse takes one or two digits, so 2016-8-5 and 2016-08-05 both match, while yyyy demands four digits and turns away the short year. The invariant culture keeps the result independent of server settings. The dashed form is essential, since it is probably what the page itself puts into the boxes.

The alternative closest to the present code is to keep Convert.ToDateTime and add checks afterwards, but once the conversion has succeeded there is no trace of which parts were typed and which were filled in. A midnight time or a first-of-month day is perfectly legitimate in a complete date. The decision has to be made on the text, at the moment it is read. Accepting only the padded dashed form would also be simple, but it would refuse 2016/8/5 and other complete dates that have a clear meaning.

The handler has to follow the same rule. At present it calls CheckInput and then converts both boxes a second time with Convert.ToDateTime. If only the check became strict, two different readings of the same text would sit side by side, and under an unusual culture they could disagree. I let CheckInput hand its two values back through out parameters, so that the handler works with exactly the days that were validated. The method is private to this page, so changing its signature reaches no other class; the sibling publish pages have their own CheckInput methods.

That also removes the need for nullable dates inside CheckInput. An out parameter must be set on every return path, and an early return on a bad start happens before the deadline is read, so the deadline gets DateTime.MinValue first. The handler's body runs only when the method returns true, so that placeholder never gets used. Reading through a boolean result also makes the two try blocks unnecessary, because bad text is an expected answer here and not an exceptional one.

Both comparisons keep their meaning. They already turn dates into yyyyMMdd integers by hand, and GetDayCode exists for just that purpose, so I use it now that the values are plain DateTime. The end day must still be strictly after the start day and strictly after today. The comment that speaks of the same day being rejected even when the times differ needs adjusting, since the accepted values no longer carry a time.

There is one visible narrowing beyond incomplete text: 2016-08-01 09:00 is accepted today and will be refused with the format message. I think that is right, because these boxes describe days, and rejecting the extra part is more honest than dropping it silently. Less common separators such as dots are refused too. Spaces around a date are tolerated by the present conversion, so I trim the text before matching.

Tests should submit complete dates in all three forms, with and without leading zeros, and confirm that the same days come through. They should also pin down that 2016-08, 10:30, 15-08-05, an empty box and a date with a time each produce the format message for the box concerned and publish nothing. A deadline equal to the start and a deadline of today should still get their existing messages, which shows that the order of the checks holds.

@@ -11,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 
 namespace BrivaNor.M.Company.Post
 {
@@ -45,6 +46,16 @@
         /// 发布职位是否扣钱
         /// </summary>
         private bool 发布职位扣钱 = false;
+
+        /// <summary>
+        /// 日期输入框允许的格式，都必须包含完整的年月日
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy年M月d日"
+        };
         #endregion
 
         #region 事件
@@ -60,11 +71,11 @@
         }
         protected void btn_publish_click(object sender, EventArgs e)
         {
-            if (CheckInput())
+            DateTime new_publish_time;
+            DateTime new_deadline;
+            if (CheckInput(out new_publish_time, out new_deadline))
             {
                 string UserName = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
-                DateTime new_publish_time = Convert.ToDateTime(t_addtime.Text);
-                DateTime new_deadline = Convert.ToDateTime(t_overtime.Text);
 
                 //获取原始数据
                 DataRow dr = BrivaNor.BLL.Company.Posts.Get(PostID, UserName);
@@ -236,40 +247,45 @@
             return Convert.ToDateTime(Code.ToString().Substring(0, 4) + "-" + Code.ToString().Substring(4, 2) + "-" + Code.ToString().Substring(6, 2));
         }
         /// <summary>
+        /// 把输入框的文本解释成日期，不完整的日期视为格式错误
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Day"></param>
+        /// <returns></returns>
+        private bool TryReadDay(string Text, out DateTime Day)
+        {
+            // Convert.ToDateTime would fill in missing parts: "2016-08" becomes the 1st of August
+            // and "10:30" becomes today. Only a full year, month and day is accepted here.
+            return DateTime.TryParseExact(Text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Day);
+        }
+        /// <summary>
         /// 验证输入日期
         /// </summary>
-        /// <returns></returns>
-        private bool CheckInput()
-        {
-            DateTime? publish_time = null;
-            DateTime? deadline = null;
-            try
-            {
-                publish_time = Convert.ToDateTime(t_addtime.Text);
-            }
-            catch (Exception)
+        /// <param name="publish_time">验证通过的发布开始日期</param>
+        /// <param name="deadline">验证通过的发布结束日期</param>
+        /// <returns></returns>
+        private bool CheckInput(out DateTime publish_time, out DateTime deadline)
+        {
+            deadline = DateTime.MinValue;
+            if (!TryReadDay(t_addtime.Text, out publish_time))
             {
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "发布开始时间格式不正确！");
                 return false;
             }
-            try
-            {
-                deadline = Convert.ToDateTime(t_overtime.Text);
-            }
-            catch (Exception)
+            if (!TryReadDay(t_overtime.Text, out deadline))
             {
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "发布结束时间格式不正确！");
                 return false;
             }
             // Both checks compare day codes, so the end day must be strictly after the start day;
-            // the same day is rejected even when the times differ.
-            if (Convert.ToInt32(deadline.Value.ToString("yyyyMMdd")) <= Convert.ToInt32(publish_time.Value.ToString("yyyyMMdd")))
+            // the same day is rejected.
+            if (GetDayCode(deadline) <= GetDayCode(publish_time))
             {
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "发布结束时间不能小于开始时间！");
                 return false;
             }
             // The end day must also be later than today, so a deadline of today is rejected.
-            if (Convert.ToInt32(deadline.Value.ToString("yyyyMMdd")) <= Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd")))
+            if (GetDayCode(deadline) <= GetDayCode(DateTime.Now))
             {
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "发布结束时间必须大于当前日期！");
                 return false;
